The byte values of a free-format LIN table entry are available only as the strings found in the file. Code that needs the actual frame bytes must parse decimal, hex, binary and octal notation itself, and turn numbers back into text to store them. Let callers get the values as bytes and set them from bytes. An entry that is not an integer from 0 to 255 should be reported with its index when the bytes are requested, not while the file is read. Storing bytes should leave the text of unchanged values alone. The string list must keep working as today.

The class models a free-format entry, and its real content is a short run of bytes. What it offers for them today is ByteValues, an IList of string. The comment in the reader says it openly: each byte value is read as raw text, with no check on its range or format. Nothing on the property turns that text into a number, so everyone who wants the frame content has to do it alone.

That conversion is easy to get wrong. Integer text in AUTOSAR may be decimal, hexadecimal with 0x, binary with 0b, or octal with a leading zero. A caller who reaches for byte.Parse handles "16" but throws on "0x10", and quietly reads "010" as ten when it means eight. The knowledge of these notations belongs next to the list that holds them, not in each consumer.

I want two operations: one that returns the values as a byte array and one that stores a byte array. I call them GetPayload and SetPayload and make them methods, not a property. Each call to the first builds a new array, and a property returning an array would suggest that writing into it changes the object. It can also fail on bad text, which is less surprising from a method.

Changing ByteValues itself to a list of byte is the obvious alternative, and I reject it. It would break any code that reads or fills the list as strings, and it would lose the notation the author of the file chose. The strings stay the stored state, and the numbers are only a view of them. I say so in the summary of ByteValues so that a reader of that property finds the two methods.

The other choice is to validate while reading. LinScheduleTable creates a FreeFormat and calls ReadFromXml on it, so a check there would make a file with one odd byte value fail to load where it loads now. I keep the reader's behaviour and let GetPayload complain when the numbers are actually requested. The comment in the reader stays true, but I extend it to say where the check happens, because that is the question it raises.

The parsing goes into one private helper, TryParseByteValue, which reports failure through its return value. Both methods need it, and they treat failure differently: GetPayload must throw, while SetPayload only needs to know that the old text does not already stand for the wanted number. I do not use Convert.ToByte with a base, because it signals bad input through several exception types and does not know the 0b prefix. A small loop over the digits covers all four bases the same way.

The loop looks each character up in a constant string of sixteen digits, after upper-casing it with invariant rules, and rejects any digit that is not below the current base. It checks the running result against byte.MaxValue after every digit. That also means a very long run of digits cannot overflow the int, since the loop stops as soon as the value passes 255.

Take a list with "0x1F", "010" and "7". Today a caller gets exactly these three strings and nothing more. With the new method the same list gives 31, 8 and 7. For the first entry the prefix selects base 16 and the digits 1 and F give 1 times 16 plus 15. For the second the leading zero selects base 8, so the remaining "10" is eight. The list itself still holds the three strings afterwards.

Now take "12" and "256". The present code accepts both silently, and a consumer finds out later or not at all. GetPayload converts the first and then stops at the second: after the digits 2 and 5 the result is 25, and the 6 brings it to 256, which is over the limit. The exception names index 1, so the user can find the entry. I use AutosarArgumentOutOfRangeException because the library has it for values out of range, and a caller that already catches it needs no new handling.

Several small inputs need a decision. A lone "0" has length one, so it stays decimal and gives zero. "0x" with nothing after it, "08", an empty string and a negative number are all rejected. The empty string matters in particular, because the reader turns a self-closing BYTE-VALUE into one; treating it as zero would invent data. Surrounding white space is trimmed, as an indented file can easily contain it, and a plus sign is accepted only in front of a decimal number that does not start with zero. A null entry, which a caller could put into the list, counts as invalid as well.

For SetPayload the simple version clears the list and adds decimal text. That has an ugly side effect: a tool that reads eight bytes, changes one and stores them again would rewrite every hexadecimal value in decimal. So I compare position by position and replace the text only where it does not already stand for the wanted byte. Storing 16 and 5 over "0x10" and "0x04" leaves "0x10" alone and turns the second into "5". Anything new is written in decimal, which is the plainest notation, formatted with the invariant culture; this is why the globalization namespace comes in.

SetPayload works on the existing list, which matters because ByteValues hands out the list itself. A caller that holds on to it sees the new content and does not end up with a detached copy. Entries beyond the new length are removed from the end, and an empty array therefore empties the list. Null is refused with an ArgumentNullException, because removing all values is already expressed by an empty array and a null is more likely a mistake.

I set no limit on the number of bytes. A LIN frame carries at most eight, but the list accepts any number today, and a schema rule about the count is a separate matter from reading the numbers. Whether IFreeFormat should offer the two methods as well is a question for that interface; adding them only to the class breaks no other implementer, and code working with FreeFormat directly gets them at once.

Tests should pin down each notation with one value, the bounds 0, 255 and 256, and the rejected forms, with the index checked in the message. For storing, they should cover the mixed case above, a shorter and a longer array, an empty one, and the replacement of an entry that was not a number before. One more test should read an entry with an invalid byte value through ReadFromXml and confirm that this still succeeds, keeps the text, and that only GetPayload throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -21,6 +22,9 @@
         private string _positionInTable;
         // The list is created on first access, so ByteValues is never null for callers.
         private IList<string> _byteValues;
+        // The digits of all notations a byte value can be written in, each at the index of its
+        // value.
+        private const string ByteValueDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeFormat"/> class.
@@ -124,6 +128,8 @@
         }
         /// <summary>
         /// Gets a collection of <see cref="System.String"/> objects that represents the property 'ByteValues'.
+        /// The entries hold the text as written in the file; <see cref="GetPayload"/> and
+        /// <see cref="SetPayload"/> give access to them as numbers.
         /// </summary>
         public IList<string> ByteValues
         {
@@ -135,6 +141,57 @@
                     _byteValues = new List<string>();
                 }
                 return _byteValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of the property 'ByteValues' as numbers, in the same order.
+        /// </summary>
+        /// <returns>New array with one byte for each entry; an empty array if there are no entries.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">An entry is not an integer from 0 to 255.</exception>
+        public byte[] GetPayload()
+        {
+            byte[] payload = new byte[this.ByteValues.Count];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (!TryParseByteValue(this.ByteValues[i], out payload[i]))
+                {
+                    throw new AutosarArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The value at index {0} of property FreeFormat.ByteValues is not an integer from 0 to 255.", i));
+                }
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Sets the entries of the property 'ByteValues' from numbers.
+        /// </summary>
+        /// <param name="payload">Bytes to store; an empty array removes all entries.</param>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            IList<string> values = this.ByteValues;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                string text = payload[i].ToString(CultureInfo.InvariantCulture);
+                byte current;
+                if (i >= values.Count)
+                {
+                    values.Add(text);
+                }
+                else if (!TryParseByteValue(values[i], out current) || (current != payload[i]))
+                {
+                    // Text that already stands for the byte is kept, so 0x10 does not become 16.
+                    values[i] = text;
+                }
+            }
+
+            while (values.Count > payload.Length)
+            {
+                values.RemoveAt(values.Count - 1);
             }
         }
 
@@ -282,6 +339,7 @@
                 {
                     xmlReader.Read();
                     // Each byte value is read as raw text with no check on its range or format.
+                    // GetPayload does that check when the numbers are requested.
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BYTE-VALUE"))
                     {
                         // A self-closing BYTE-VALUE has no text node and is read as an empty
@@ -312,5 +370,51 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader,"EndElement node expected.");
             }
         }
+
+        // Converts decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text to a byte.
+        private static bool TryParseByteValue(string text, out byte value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            int numberBase = 10;
+            int start = 0;
+            if ((digits.Length > 1) && (digits[0] == '0'))
+            {
+                char prefix = char.ToUpperInvariant(digits[1]);
+                numberBase = (prefix == 'X') ? 16 : ((prefix == 'B') ? 2 : 8);
+                start = (numberBase == 8) ? 1 : 2;
+            }
+            else if ((digits.Length > 1) && (digits[0] == '+') && (digits[1] != '0'))
+            {
+                start = 1;
+            }
+
+            if (start >= digits.Length)
+            {
+                return false;
+            }
+
+            int result = 0;
+            for (int i = start; i < digits.Length; i++)
+            {
+                int digit = ByteValueDigits.IndexOf(char.ToUpperInvariant(digits[i]));
+                if ((digit < 0) || (digit >= numberBase))
+                {
+                    return false;
+                }
+                result = (result * numberBase) + digit;
+                if (result > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            value = (byte)result;
+            return true;
+        }
     }
 }
